The property tree scanner only maps a row number to a tree item. Nothing answers the opposite question: which row does a given item occupy right now? Bringing a selected or newly expanded item into view, or checking whether an item is reachable at all, means probing every row one by one.

The scanner should report the row of an item, using the same numbering as its row lookup, including when the root is ignored. An item that is outside the tree, hidden under a node whose row count leaves no room for it, or is the ignored root should be reported as not present. Looking an item up should also make reading rows near it cheap.

The scanner answers one direction only. GetItem takes a row y and walks a cached cursor, the pair core and index, through parents, siblings and first children until index equals y. The walk assumes that each node's Count is the number of rows its subtree takes, the node included. It also assumes that ID is the node's position in Parent.Items. With those assumptions the row of any node is fully determined by the tree. Yet the class gives no way to ask for it. A caller that holds an MPropTreeItem, such as a selected property it wants scrolled into view, can only call GetItem for rows 0 to YCount − 1 and compare each result. That costs one call per row and drags the cursor across the whole tree.

I want a public IndexOf(MPropTreeItem) that returns the row GetItem would map to that item, counted like GetItem's y argument, or −1 when there is no such row. The name has to be public because callers call it, and it follows the usual collection convention for "position or −1".

I could run GetItem's own cursor walk toward the item. That walk is steered by a target row, though, and here the row is exactly what I don't know. Walking the tree forward from the root until the item turns up costs the same as probing every row. Climbing is the natural direction. Starting from the item, I follow Parent links up to the root. At each level I add the rows that come before the node inside its parent. That is one for the parent's own row, plus the Count of every earlier sibling, which are Parent.Items[0] up to Parent.Items[ID − 1]. This is the arithmetic the walk already relies on. The sibling step subtracts a sibling's Count to move back, and the first-child step adds one. So the two directions agree by construction. The cost is the depth times the width of each level, not the size of the tree.

The climb must reject items that GetItem can never return. There are four cases, and I handle each in a private helper GetRow that returns the absolute row with the root at 0, or −1.

The first case is a null item, or a scanner with no root. After Dispose the root is null, so IndexOf then returns −1, just as GetItem returns null. I will extend the comment in Dispose to say so.

The second case is a node whose chain of parents ends at a parentless node that is not this scanner's root. That node belongs to another tree, so the result is −1.

The third case is a node whose ID does not point back at itself. Here ID is out of range for Parent.Items.Count(), or Parent.Items[ID] is a different node. GetItem would then step through siblings along a different path from the one I am summing. A row computed from such an ID would be wrong, so I return −1 rather than guess.

The fourth case is a node hidden by its parent's Count. Inside a consistent parent, offset + node.Count never exceeds parent.Count, where offset is the node's row relative to the parent. If it does exceed it, GetItem's descent test "index + Count > y" can never carry the cursor into that node. A parent whose Count is 1 shows this: offset is at least 1, so offset + node.Count is at least 2, which is more than 1. Checking this at every level means every ancestor leaves room for the path below it. As a side effect, the final row is always below root.Count.

The climb also gets a cap, much as GetItem caps its walk with a count limit. A reachable node sits fewer than root.Count levels below the root, so more climbs than root.Count mean a cycle in the Parent links or inconsistent counts. In that case GetRow gives up with −1 instead of looping forever.

Ignoring the root shifts every row by one. Today that shift is written twice. YCount subtracts (this.isrootignore ? 1 : 0), and GetItem adds one to y in a separate if block. IndexOf needs the same shift in the other direction. If three places each spell the shift out, they can drift apart. So I put it in a private RootOffset property and use it in YCount, GetItem and IndexOf. An ignored root has absolute row 0, which becomes −1 after the shift, so IndexOf returns −1 for it. That is right, because GetItem never returns the root while the root is ignored.

A successful IndexOf also sets core to the item and index to its absolute row. That pair is exactly what the cursor invariant requires, so it is safe. It also pays off at once: a caller that asks for an item's row usually reads that row and its neighbours next, and GetItem then starts right there. A failed lookup leaves the cursor alone, since the assignment that fills core and index is never reached. I will extend the comment on the cursor fields to say that both methods leave it on the node they return.

Take a root R with Count 5 holding A (Count 3) and B (Count 1), with A holding A1 and A2 (Count 1 each). The rows are R 0, A 1, A1 2, A2 3, B 4. IndexOf(A2) first sees parent A and ID 1, so the offset is 1 + A1.Count = 2. Since 2 + 1 is not above 3, the row so far is 2. Then it sees parent R and ID 0, so the offset is 1, and 1 + 3 is not above 5. The result is row 3, and a later GetItem(0, 3) returns A2 at once. IndexOf(B) gives offset 1 + 3 = 4 and returns 4. With IsRootIgnore set, the two lookups return 2 and 3, which match the y values that GetItem shifts back by one. Today there is no such call, and finding B means calling GetItem for rows 0 through 4.

Now collapse A so that A.Count is 1 and R.Count is 3. For A2 the offset is still 2, but 2 + 1 is above 1, so IndexOf returns −1. That matches GetItem, which cannot reach A2 because it never descends into A.

Rows found by IndexOf are only as current as the tree. Update already resets the cursor after a change in shape. I will add to its comment that rows obtained before the change may no longer hold. No existing result changes. YCount and GetItem compute exactly what they did, because RootOffset yields the same 1 or 0 as the expressions it replaces.

Tests should pin down the following. IndexOf matches GetItem for every row of a small nested tree, with and without IsRootIgnore. Nodes under a collapsed parent, foreign nodes and a mismatched ID give −1. The ignored root gives −1. Any call after Dispose gives −1. GetItem on the returned row returns the same item.

@@ -6,6 +6,11 @@
  * node's Count as the number of rows its subtree takes, the node included, and its ID as its
  * position in Parent.Items. Reset puts the cursor back on the root, and Update does that and then
  * raises Changed.
+ *
+ * IndexOf answers the opposite question: it climbs from a node to the root, summing the same
+ * Counts the walk relies on, and returns the row GetItem maps to that node, or -1 when GetItem can
+ * never return it. A successful lookup leaves the cursor on the node, so reading rows near it
+ * afterwards is cheap.
  */
 using Draverio.Common.UI.VirStacks;
 using System;
@@ -23,7 +28,7 @@
         private MPropTreeItem root;
         /// <summary>
         /// core and index together form the cursor: index is the row number of core, with the root
-        /// at row 0.
+        /// at row 0. GetItem and a successful IndexOf both leave it on the node they return.
         /// </summary>
         private MPropTreeItem core;
         private int index;
@@ -44,7 +49,7 @@
             this.root = null;
             this.core = null;
             // After disposal GetItem returns null, because the walk stops at once on a null
-            // cursor.
+            // cursor, and IndexOf returns -1, because there is no root to climb to.
             this.index = -1;
         }
 
@@ -64,6 +69,19 @@
         }
 
         /// <summary>
+        /// The number of rows by which the rows seen by the stack are shifted against the rows of
+        /// the tree, where the root is row 0. GetItem adds it to a requested row and IndexOf
+        /// subtracts it from a found one, so both directions use the same numbering.
+        /// </summary>
+        private int RootOffset
+        {
+            get
+            {
+                return this.isrootignore ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// 縦方向の要素数
         /// </summary>
         public int YCount
@@ -71,7 +89,7 @@
             get
             {
                 // With no root this still reports one row, or zero rows when the root is ignored.
-                return (this.root == null ? 1 : this.root.Count) - (this.isrootignore ? 1 : 0);
+                return (this.root == null ? 1 : this.root.Count) - this.RootOffset;
             }
         }
 
@@ -139,10 +157,7 @@
 
             // Ignoring the root shifts every request down by one row, so row 0 maps to the root's
             // first child.
-            if (this.isrootignore)
-            {
-                y++;
-            }
+            y += this.RootOffset;
 
             int count = 0;
             int limit = this.root == null ? 0 : this.root.Count * 2 + 2;
@@ -212,6 +227,73 @@
         }
 
         /// <summary>
+        /// 要素の行位置を取得する
+        /// </summary>
+        /// <remarks>
+        /// Returns the row that GetItem maps to item, counted the same way as the y argument of
+        /// GetItem, or -1 when item is null, lies outside this tree, sits under a node whose Count
+        /// leaves no room for it, or is the root while the root is ignored. A successful call
+        /// leaves the cursor on item, so a following GetItem for that row or one near it takes
+        /// few steps.
+        /// </remarks>
+        public int IndexOf(MPropTreeItem item)
+        {
+            int row = this.GetRow(item);
+            if (row < 0) return -1;
+
+            // The ignored root has no row of its own; every other node moves up by one.
+            int y = row - this.RootOffset;
+            if (y < 0) return -1;
+
+            this.core = item;
+            this.index = row;
+            return y;
+        }
+
+        /// <summary>
+        /// Returns the row of item with the root at row 0, or -1 when GetItem can never reach it.
+        /// </summary>
+        private int GetRow(MPropTreeItem item)
+        {
+            if (item == null || this.root == null) return -1;
+
+            int row = 0;
+            int count = 0;
+            // A reachable node lies fewer than root.Count levels below the root, so more climbs
+            // than that mean the Parent links or the counts are inconsistent.
+            int limit = this.root.Count;
+            MPropTreeItem node = item;
+            while (node != this.root)
+            {
+                MPropTreeItem owner = node.Parent;
+                //別のツリーのルートに着いた
+                if (owner == null) return -1;
+                if ((++count) > limit) return -1;
+
+                // The walk steps through siblings by ID, so an ID that does not point back at the
+                // node would give a row GetItem never reaches.
+                int id = node.ID;
+                if (id < 0 || id >= owner.Items.Count() || owner.Items[id] != node) return -1;
+
+                // The parent takes one row, then each earlier sibling takes its Count rows.
+                int offset = 1;
+                for (int i = 0; i < id; i++)
+                {
+                    offset += owner.Items[i].Count;
+                }
+
+                // A parent whose Count leaves no room for this node, such as a closed one with
+                // Count 1, is never descended into by GetItem.
+                if (offset + node.Count > owner.Count) return -1;
+
+                row += offset;
+                node = owner;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// 要素のビューを作成する
         /// </summary>
         public UIElement CreateView()
@@ -253,7 +335,7 @@
         public void Update()
         {
             // The cursor is reset first so that a cursor built on the old tree shape is not reused
-            // after the change.
+            // after the change. Rows obtained from IndexOf before the change may no longer match.
             this.Reset();
             if (this.Changed != null) this.Changed(this, new MVirStackEventArgs());
         }
